The rule for finding a lobby building's capsule collider and switching it on or off is written out in full three times: in the missing-heirloom check, in locking and in unlocking. A change to one copy can easily miss the others and leave a building clickable when it should not be. The rule should exist once, with every building behaving as it does today.

The same sequence stands in three places. Each asks the building for its own CapsuleCollider, sets enabled on it if there is one, and otherwise takes the first one GetComponentInChildren returns and sets that if it is not null. The missing-heirloom loop and the lock path both write false, and UnLockHeirloomFunction writes true. Apart from that value, the only difference is that the loop indexes m3DUIBuildings with keys[i] while the other two use idx. If the lookup ever has to change, for example because a building gains a second collider, three copies must change together, and missing one means a building locks one collider and unlocks another.

I put the lookup in one private method, SetHeirloomCollider, which takes the dictionary key and the wanted state. LockHeirloomFuntions and UnLockHeirloomFunction each become a single call to it. The loop calls LockHeirloomFuntions(keys[i]), because disabling the collider of a building whose heirloom is null is exactly what locking means. The public signatures stay as they are. The camera path listener only uses the manager's LobbyHide, so nothing changes for it.

It is tempting to shrink the lookup to GetComponentInChildren alone, since that call also considers the object itself. I keep both steps, because in Unity the parameterless form skips inactive objects while GetComponent does not. On an inactive building with its own collider, the short form would return null and leave the collider untouched. I also avoid the ?? operator, which bypasses Unity's own null comparison. The parameter is called isEnabled rather than enabled so that it does not hide the component's own enabled property.

Take a building with no collider of its own but one on an active child, and a null heirloom. Today the loop gets null from GetComponent, finds the child's collider and sets enabled to false. Afterwards the loop passes the key with false, the shared method takes the same else branch, and the same child collider ends up false. Unlocking a building that has its own collider sets that one to true before and after, and never looks at the children. If neither lookup finds a collider, nothing happens in either version. A key that was never added still throws KeyNotFoundException from the dictionary index, now one call deeper, so the comment about idx stays correct. The loop already indexes the dictionary with the same keys, so it gains no new way to fail.

A test should pin down the three shapes of building: a collider on the object itself, one only on a child, and none at all. For the first two, locking and then unlocking should leave the same collider false and then true, and the third should pass without an exception. An inactive building with its own collider deserves its own case, since that is what a later simplification would most easily break. An unknown key should still throw from both public methods.

@@ -129,21 +129,7 @@
             Heirloom heirloom = PlayerPrefsBridge.Instance.GetHeirloomById(keys[i]);
             if (heirloom == null)
             {
-                // The collider is looked up on the building first, then the first one found in its
-                // children is used.
-                CapsuleCollider col = m3DUIBuildings[keys[i]].GetComponent<CapsuleCollider>();
-                if(col != null)
-                {
-                    col.enabled = false;
-                }
-                else
-                {
-                    col = m3DUIBuildings[keys[i]].GetComponentInChildren<CapsuleCollider>();
-                    if(col != null)
-                    {
-                        col.enabled = false;
-                    }
-                }
+                LockHeirloomFuntions(keys[i]);
             }
         }
     }
@@ -152,34 +138,29 @@
     {
         // idx is a dictionary key, not a position, so a key that was never added throws
         // KeyNotFoundException.
+        SetHeirloomCollider(idx, false);
+    }
+
+    public void UnLockHeirloomFunction(int idx)
+    {
+        SetHeirloomCollider(idx, true);
+    }
+
+    private void SetHeirloomCollider(int idx, bool isEnabled)
+    {
+        // The collider is looked up on the building first, then the first one found in its
+        // children is used.
         CapsuleCollider col = m3DUIBuildings[idx].GetComponent<CapsuleCollider>();
         if (col != null)
         {
-            col.enabled = false;
+            col.enabled = isEnabled;
         }
         else
         {
             col = m3DUIBuildings[idx].GetComponentInChildren<CapsuleCollider>();
             if (col != null)
             {
-                col.enabled = false;
-            }
-        }
-    }
-
-    public void UnLockHeirloomFunction(int idx)
-    {
-        CapsuleCollider col = m3DUIBuildings[idx].GetComponent<CapsuleCollider>();
-        if (col != null)
-        {
-            col.enabled = true;
-        }
-        else
-        {
-            col = m3DUIBuildings[idx].GetComponentInChildren<CapsuleCollider>();
-            if (col != null)
-            {
-                col.enabled = true;
+                col.enabled = isEnabled;
             }
         }
     }
